The movement column of the payable title grid packs three facts into one text: the type code, the description saved on the movement and, when the type has since been renamed, its current description. Nobody can filter or group by type, or pick out the movements whose type was renamed, without taking that text apart. The row should also offer the code, the saved description and the current description, the last two without surrounding spaces, and an S or N telling whether they differ. Both ways of loading a row must fill them, and the existing movement text must stay exactly as it is.

Each overload of Carregar builds one string for the movement type. It compares the description saved on the movement with the type's current description, both trimmed, and picks between two shapes: code and saved description, or the same followed by the current description inside "(ATUAL: ...)". The result goes into GridCol_Movimento and the parts are then dropped. The outcome of the comparison is dropped too; it survives only as the presence or absence of the suffix.

That is fine for reading a row and poor for anything else. Grouping by GridCol_Movimento splits one type into several groups as soon as it has been renamed, because the suffix is part of the value. Finding the renamed ones means searching for "ATUAL:" inside a display text, which could also match a description that happens to contain it. The information is already at hand when the row is loaded, so the row itself is the right place to expose it.

I want four more columns beside GridCol_Movimento: the code, the saved description, the current description and a changed flag. The flag follows the convention the class already has for the settlement column, where the grid gets a fixed one-letter S or N instead of a boolean. A bool would be more natural in C#, but two neighbouring yes/no columns with different representations would be awkward in the same grid.

The code column is a string. In the DataRow overload the code is an untyped column value that is only ever formatted into text, and in the other overload it is only concatenated. Converting it to a number would introduce a failure that does not exist today if some code is not numeric. The price is that sorting on this column is textual, which is acceptable for filtering and grouping.

The rule is currently written twice, once with string.Format over the row's columns and once with concatenation over the object's properties. Adding four assignments to both branches of both copies would give two places that can drift apart. I prefer one private method that receives the code, the saved description and the current description, and fills the label together with the new columns. Each overload then only says where its three values come from. Taking the code as object lets both sources pass it without a conversion, and string.Format renders a null there as empty text, as concatenation does.

Trimming needs care. The comparison trims, but the label is written with the untrimmed descriptions, and it has to stay that way to keep GridCol_Movimento identical. The separate columns are better trimmed, since a trailing space would split a group or defeat an equality filter. So the method trims into the new columns, compares those, and formats the label from the values it was given.

Take code 12 saved as "PAGTO" while the type is now called "PAGAMENTO". Today the row gets "12 - PAGTO (ATUAL: PAGAMENTO)" and nothing more. With the new columns it gets the same label, plus "12", "PAGTO", "PAGAMENTO" and S. Now take code 12 saved as "PAGTO " with a trailing space and a current name of "PAGTO". The label today is "12 - PAGTO " with the space kept, and it remains so; the new columns hold "12", "PAGTO", "PAGTO" and N.

Missing values behave as they do now. From a DataRow, ToString turns DBNull into an empty string, so a movement without a saved description but with a current one still counts as different and gets S. From a loaded object, Trim is called on both names today, so a null in either already throws; the shared method trims both as well and keeps that. I do not soften it here, because it is a separate decision. The comparison also stays case sensitive, so "Pagto" against "PAGTO" is a change in the flag just as it is in the label.

For the rest of the program the addition is compatible. The movement lists create a Titulo_Pagar_Movimento and call Carregar with a DataRow, and both the signature and the existing movement text are untouched. The one thing still to be checked is whether any grid generates its columns automatically from public properties; if so, four new columns would appear there and would probably have to be hidden. The opening comment of the file lists the rules both overloads share, so it has to mention the separate columns too.

A test should load equivalent data through both overloads and expect the same five values from each. The cases worth pinning are a renamed type, an unchanged one, and descriptions that differ only by surrounding spaces, where the flag must be N and the label must keep the space. Loading a second row into the same object, renamed first and unchanged afterwards, should also show the flag going back from S to N, since both branches assign it.

@@ -2,7 +2,8 @@
  * Turns one movement of a payable title into flat values for a grid row. The values come either
  * from a DataRow of the movements query or from an already loaded clsTitulo_Pagar_Movimento. Both
  * Carregar overloads apply the same rules: the movement label shows the current type name beside
- * the saved one when they differ, the settlement flag becomes S or N, bank statement data is
+ * the saved one when they differ, the parts of that label also go to columns of their own, the
+ * settlement flag becomes S or N, bank statement data is
  * filled only when the movement is linked to a bank entry, and the batch number is nullable. Only
  * the DataRow overload fills the title keys GridCol_ID and GridCol_Pkey, and neither overload
  * raises PropertyChanged.
@@ -33,6 +34,12 @@
         public string GridCol_Pkey { get; private set; }
         public DateTime GridCol_Data_Movimento { get; private set; }
         public string GridCol_Movimento { get; private set; }
+        // Parts of GridCol_Movimento in separate columns, for filtering and grouping. The
+        // descriptions are trimmed. Tipo_Alterado is S when they differ, N otherwise.
+        public string GridCol_Movimento_Codigo { get; private set; }
+        public string GridCol_Movimento_Descricao { get; private set; }
+        public string GridCol_Movimento_Descricao_Atual { get; private set; }
+        public string GridCol_Movimento_Tipo_Alterado { get; private set; }
         public decimal GridCol_Valor { get; private set; }
         public string GridCol_Movimento_Quitacao { get; private set; }
         public DateTime? GridCol_Extrato_Data { get; private set; }
@@ -66,6 +73,31 @@
         }
 
         /// <summary>
+        /// Fills the movement label and its separate columns. Compares the description saved on
+        /// the movement with the type's current description, both trimmed. For example, code 12
+        /// saved as "PAGTO" but now named "PAGAMENTO" gives "12 - PAGTO (ATUAL: PAGAMENTO)" and S.
+        /// Equal names give just "12 - PAGTO" and N. Neither description may be null.
+        /// </summary>
+        void Preencher_Movimento(object Codigo, string Descricao, string Descricao_Atual)
+        {
+            GridCol_Movimento_Codigo = string.Format("{0}", Codigo);
+            GridCol_Movimento_Descricao = Descricao.Trim();
+            GridCol_Movimento_Descricao_Atual = Descricao_Atual.Trim();
+
+            // The label keeps the descriptions as received, without trimming.
+            if (GridCol_Movimento_Descricao != GridCol_Movimento_Descricao_Atual)
+            {
+                GridCol_Movimento = string.Format("{0} - {1} (ATUAL: {2})", Codigo, Descricao, Descricao_Atual);
+                GridCol_Movimento_Tipo_Alterado = "S";
+            }
+            else
+            {
+                GridCol_Movimento = string.Format("{0} - {1}", Codigo, Descricao);
+                GridCol_Movimento_Tipo_Alterado = "N";
+            }
+        }
+
+        /// <summary>
         /// Reads columns by their query names. Convert throws on DBNull, so topa_id, pamo_id,
         /// pamo_movi_date, pamo_valu, pamo_regi_date and mofi_quit must be non-null in every row.
         /// Text columns read through ToString turn DBNull into an empty string.
@@ -87,19 +119,7 @@
             GridCol_Observacoes_Cheque = dr["pamo_num_cheque"].ToString();
             GridCol_Data_Registro = Convert.ToDateTime(dr["pamo_regi_date"]);
 
-            string sMovimento = string.Empty;
-            // Compares the description saved on the movement with the type's current description,
-            // both trimmed. For example, code 12 saved as "PAGTO" but now named "PAGAMENTO" gives
-            // "12 - PAGTO (ATUAL: PAGAMENTO)". Equal names give just "12 - PAGTO".
-            if (dr["pamo_mofi_desc"].ToString().Trim() != dr["mofi_desc"].ToString().Trim())
-            {
-                sMovimento = string.Format("{0} - {1} (ATUAL: {2})", dr["mofi_code"], dr["pamo_mofi_desc"], dr["mofi_desc"]);
-            }
-            else
-            {
-                sMovimento = string.Format("{0} - {1}", dr["mofi_code"], dr["pamo_mofi_desc"]);
-            }
-            GridCol_Movimento = sMovimento;
+            Preencher_Movimento(dr["mofi_code"], dr["pamo_mofi_desc"].ToString(), dr["mofi_desc"].ToString());
 
             // S when the movement type's settlement flag is set, N otherwise. The grid gets a
             // fixed one-letter text instead of a boolean.
@@ -175,18 +195,8 @@
                 GridCol_Tipo_Pagamento = string.Empty;
             }
 
-            string sMovimento = string.Empty;
-            // Same labelling rule as the DataRow overload, using the type's Codigo. Trim is called
-            // on both names, so neither may be null.
-            if (Item.Tipo_Movimento_Financeiro.Nome.Trim() != Item.Tipo_Movimento_Financeiro_Descricao.Trim())
-            {
-                sMovimento = Item.Tipo_Movimento_Financeiro.Codigo + " - " + Item.Tipo_Movimento_Financeiro_Descricao + " (ATUAL: " + Item.Tipo_Movimento_Financeiro.Nome + ")";
-            }
-            else
-            {
-                sMovimento = Item.Tipo_Movimento_Financeiro.Codigo + " - " + Item.Tipo_Movimento_Financeiro_Descricao;
-            }
-            GridCol_Movimento = sMovimento;
+            // Same labelling rule as the DataRow overload, using the type's Codigo.
+            Preencher_Movimento(Item.Tipo_Movimento_Financeiro.Codigo, Item.Tipo_Movimento_Financeiro_Descricao, Item.Tipo_Movimento_Financeiro.Nome);
 
             if (Item.Tipo_Movimento_Financeiro.Movimento_Quitacao)
             {
